The advent unit rotation can pick an invalid index. At the very moment a month starts, the step counter reports -1, so the wrapped index is -1 instead of the first slot. The clock is also read twice, so a call that straddles midnight at month end can measure from the previous month. The index should always be a valid slot, and the month start should belong to the first step.

CalcAdventUnitNumber counts how many term-hour steps fit between local midnight on the first of the month and now. It starts num at -1 and increments it once per loop pass while dateTime is still before now. When now equals the month start exactly, the loop never runs and the method returns -1. GetAdventUnitIndex then takes that value modulo AdventUnitCount, and because C# % keeps the sign of the dividend, the result is still -1. QuestTypeView passes the returned index on with a term of 2, and it probably uses it to index its list of advent units, which would throw for -1. The moment of month start plainly belongs to the first step, since that step begins there, so the right answer is 0.

The second weakness is that the method calls DateTime.Now twice: once as the argument to BeginOfMonth and once to set now. If the first read falls just before midnight on the last day of a month and the second just after, the start point is the previous month's first day while now lies in the new month. With term 2 the count becomes roughly the whole previous month's worth of steps (372 for January) instead of 0, so the rotation jumps to an unrelated slot for that call. Reading the clock once and deriving the month start from that same value removes the mismatch.

I could replace the loop with a division of elapsed hours by term, but that would change how boundaries are treated. The loop counts a moment that falls exactly on a step boundary as part of the earlier step, while a floored division would move it to the later one. I would rather keep the existing counting and only correct the two defects. So I read now once, build the start from it, keep the loop as it is, and raise a negative count to 0 afterwards. The only negative result the loop can produce is -1, and only when now is not after the start. Once now comes from a single read, that means now equals the start exactly.

Examples: 50 hours into the month with term 24, the loop runs three times and returns 2 both before and after the fix, so GetAdventUnitIndex with a count of 3 gives 2. Exactly at month start, the current code returns -1 and the index is -1. The new code returns 0 and the index is 0. The comment in GetAdventUnitIndex that says a step count of -1 stays -1 becomes false, so I rewrite it to say the count is never negative and the index therefore lies between 0 and AdventUnitCount - 1. The comment in CalcAdventUnitNumber about the month-start case needs the same correction.

A test should pin the month-start case to 0 and check that ordinary mid-month results are unchanged. Because the method reads the clock itself, such a test is easier to write against the boundary logic than against real time. The nonzero requirement on AdventUnitCount and the infinite loop for a non-positive term are separate concerns, and I leave them as they are.

@@ -675,18 +675,22 @@
 	/// <returns>算出したインデックス</returns>
 	public static int CalcAdventUnitNumber(int term) {
         // Steps forward term hours at a time from local midnight on the first of the month until
-        // it reaches now, counting the steps.
-        DateTime dateTime = BeginOfMonth(DateTime.Now);
-
+        // it reaches now, counting the steps. The clock is read once so that the month start and
+        // the current time always belong to the same month.
 		DateTime now = DateTime.Now;
+        DateTime dateTime = BeginOfMonth(now);
+
         // Starts at -1 so the count ends on the step that contains now; e.g. 50 hours into the
         // month with term 24 the loop runs three times and returns 2. Exactly at month start the
-        // loop does not run and -1 is returned.
+        // loop does not run; that moment begins the first step, so 0 is returned.
         int num = -1;
         while (dateTime.CompareTo(now) == -1) {
             dateTime = dateTime.AddHours(term);
             num++;
         }
+        if (num < 0) {
+            num = 0;
+        }
 
 		return num;
 	}
@@ -697,8 +701,8 @@
 	/// <param name="AdventUnitCount">アドベントユニット配列長</param>
 	/// <param name="term">アドベントユニットの間隔</param>
 	public static int GetAdventUnitIndex(int AdventUnitCount, int term) {
-		// Wraps the step count into the array; AdventUnitCount must be nonzero, and a step count
-		// of -1 stays -1 because C# % keeps the sign of the dividend.
+		// Wraps the step count into the array; AdventUnitCount must be nonzero. The step count is
+		// never negative, so the index lies between 0 and AdventUnitCount - 1.
 		return CalcAdventUnitNumber(term) % AdventUnitCount;
 	}
 
